The quoting test only compares Program.Quote's output against four fixed strings. It never checks that the quoted text really comes back as the same arguments once a command line is split by Windows. A wrong backslash or quote rule could still pass, as long as the expected strings were written with the same mistake. I want the tests to also join several quoted arguments into one line and split it back under the usual Windows rules, expecting exactly the originals. That includes empty arguments, embedded quotes, trailing backslashes and UNC paths, so "keeps every argument whole" is actually proven.

Today QuoteKeepsEveryArgumentWhole asserts four exact outputs. A\"b becomes "a\\\"b", c:\dir\ becomes "c:\dir\\", a b becomes "a b", and the empty string becomes "". Those expectations are hand-derived. The comments explain the reasoning for the first two, but nothing in the file confirms that the reasoning matches how a command line is actually taken apart. The name of the test promises that every argument stays whole, yet no test splits anything. One test only compares strings.

The real requirement is a round trip. Whatever Program.Quote produces, when several results are joined with spaces, the receiving process's parser must hand back the original arguments in the original order. That is the property worth pinning down. It also catches cases the fixed strings never touch: a quote with no backslash in front of it, backslashes at the start of an argument, several trailing backslashes, and an empty argument sitting between others.

The test assembly runs under Mono, as the Theme test's comment notes, so I cannot call the Windows API that splits command lines. Instead I write a small splitter inside the test class that follows the documented rules of the Windows C runtime. A run of 2n backslashes followed by a quote yields n backslashes and toggles quoting. A run of 2n+1 backslashes followed by a quote yields n backslashes and a literal quote. Backslashes followed by anything else are kept as they are. A bare quote toggles quoting, and a space or tab outside quotes ends the argument. I also track whether an argument has started, so that a bare "" still produces an empty argument instead of vanishing. That is exactly the case the existing last assertion cares about.

I deliberately leave out the doubled-quote rule inside a quoted section, because it differs between runtimes. Quote never emits two quotes in a row except for the empty argument. There the second quote simply closes the section, and all runtimes agree on that.

Rather than folding this into the existing test, I add a separate fact that takes a list of awkward arguments. It quotes each one through Program.Quote, joins the results with single spaces and asserts that the splitter returns the same array. Keeping the four exact-string assertions untouched matters. They pin the precise form of the output, and the new fact pins its meaning, so neither check is loosened.

The inputs are chosen to cover every rule. I include a\"b and c:\dir\ from the existing test, a b for a space, and an empty string between non-empty ones. I also add \\server\share\ for leading doubled backslashes that are not before a quote, say "hi" for quotes without backslashes, a tab inside an argument, and x\\ for two trailing backslashes.

To check the splitter against the known values, take c:\dir\. Quote gives "c:\dir\\", with one trailing backslash doubled. The splitter opens the quote and copies c:. It meets a single backslash before d, not before a quote, and keeps it. At the end it meets two backslashes before the closing quote, which yields one backslash and closes quoting. The result is c:\dir\ again. An unquoted-style output such as "c:\dir\" would instead parse as c:\dir" with quoting still open, and it would swallow the next argument.

As a second example, joining the quoted forms of a b and the empty string gives "a b" "". That splits into the two arguments a b and the empty string. Without the started flag, the empty one would silently be dropped.

Beyond the new fact and the helper, I add using directives for System.Collections.Generic and System.Text, for the list and the StringBuilder the splitter needs. I also widen the header comment so it says the quoting is checked by splitting the quoted line back apart. Assert.Equal compares the expected string array with the splitter's string array element by element, the same way the rules test already compares a sequence. Nothing else in the file changes, and no call into Program changes.

@@ -1,10 +1,13 @@
 /*
- * Checks Program's argument quoting, its JSON writing and reading, and the two embedded resources
+ * Checks Program's argument quoting, including that quoted arguments split back apart under the
+ * Windows command-line rules, its JSON writing and reading, and the two embedded resources
  * Rules.json and Theme.xaml, with each test calling Program directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -20,6 +23,15 @@
             Assert.Equal("\"c:\\dir\\\\\"", Program.Quote("c:\\dir\\"));
             Assert.Equal("\"a b\"", Program.Quote("a b"));
             Assert.Equal("\"\"", Program.Quote(""));
+        }
+
+        [Fact]
+        public void QuotedArgumentsSplitBackApart() {
+            // Each argument is quoted and the results are joined with spaces, the way a command line
+            // is built from them; the Windows rules must split that line back into the same arguments.
+            var arguments = new[] { "a\\\"b", "c:\\dir\\", "a b", "", "\\\\server\\share\\", "say \"hi\"", "tab\there", "x\\\\" };
+            var line = string.Join(" ", arguments.Select(argument => Program.Quote(argument)));
+            Assert.Equal(arguments, SplitCommandLine(line));
         }
 
         [Fact]
@@ -73,5 +85,53 @@
             // An unknown name throws instead of returning null.
             Assert.Throws<InvalidDataException>(() => Program.Resource("Missing.xaml"));
         }
+
+        // Splits a command line the way the Windows C runtime does: 2n backslashes before a quote give
+        // n backslashes and toggle quoting, 2n+1 give n backslashes and a literal quote, and
+        // backslashes anywhere else stay as they are. A bare "" still counts as an empty argument.
+        static string[] SplitCommandLine(string line) {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            var started = false;
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++) {
+                var c = line[i];
+                if (c == '\\') {
+                    var run = 0;
+                    while (i < line.Length && line[i] == '\\') {
+                        run++;
+                        i++;
+                    }
+                    if (i < line.Length && line[i] == '"') {
+                        current.Append('\\', run / 2);
+                        if (run % 2 == 1) {
+                            current.Append('"');
+                        } else {
+                            quoted = !quoted;
+                        }
+                    } else {
+                        current.Append('\\', run);
+                        i--;
+                    }
+                    started = true;
+                } else if (c == '"') {
+                    quoted = !quoted;
+                    started = true;
+                } else if ((c == ' ' || c == '\t') && !quoted) {
+                    if (started) {
+                        arguments.Add(current.ToString());
+                    }
+                    current.Clear();
+                    started = false;
+                } else {
+                    current.Append(c);
+                    started = true;
+                }
+            }
+            if (started) {
+                arguments.Add(current.ToString());
+            }
+            return arguments.ToArray();
+        }
     }
 }
